Testing a document link only says that the URL is OK. A link that ends at a sign-in or landing page gets the same message as one that leads to the document, so a wrong link is easily taken for a good one. When the test succeeds, the message should also show the address that finally answered, the content type and the size. Which links pass must not change.

Test_Click asks RemoteFileExists for a yes or no, and on yes it shows the fixed text "The URL of the remote file is OK". RemoteFileExists sends a HEAD request, closes the response and returns whether the status is 200. The response already carries the facts that would tell a document from some other page, namely the content type, the length and the address reached after redirects. They are dropped when the method reduces everything to a bool.

I want the test button to pass those facts on without touching the decision itself. Tightening the check, for example by refusing text/html, would be wrong, because a web page can be a perfectly legitimate document to link to. Only the person testing the link knows what they expected, so showing the answer is better than judging it. A second request made just for the message is also a poor choice: it doubles the wait and could describe a different response from the one that was checked. So the check gets a form that hands back a description through an out parameter, and the one-argument form delegates to it. Any other code in the class that only needs the bool, probably the accept button, keeps its call as it is.

Take a link to a PDF whose server answers 200 with type application/pdf and length 48213. Today the message is the single OK sentence. Afterwards the same sentence is followed by the address, "Type: application/pdf" and, with English number formatting, "Size: 48,213 bytes". Now take a link that redirects to a sign-in page answering 200 with text/html. Today it produces exactly the same sentence as the PDF. Afterwards the address line shows the sign-in page and the type line shows text/html, so the mistake is plain.

Servers may leave headers out. ContentLength is -1 when no size is sent, and printing that would be nonsense, so it becomes "unknown", and so does a missing content type. A length of 0 is a real answer and stays "0 bytes", which is itself a useful warning. The description has to be built before response.Close(), since reading headers from a closed response is not safe. When GetResponse throws, the catch still returns false and the description stays empty. The failure branch has no use for it.

A test should pin down that the result is still true only for status 200 and false for a malformed URL, in both forms of the check. It should also cover the description with both headers present, with no length, with no type, and after a redirect, where the address must be the final one and not the one typed. The dialog is opened from the topic window through its parameterless constructor, which none of this affects.

@@ -53,9 +53,12 @@
 
         private void Test_Click(object sender, RoutedEventArgs e)
         {
-            if (RemoteFileExists(tb_link_text.Text))
+            string details;
+            if (RemoteFileExists(tb_link_text.Text, out details))
             {
-                MessageBox.Show("The URL of the remote file is OK", "Check document link", MessageBoxButton.OK, MessageBoxImage.Information);
+                // The details let the user see whether the link leads to the expected document.
+                string message = "The URL of the remote file is OK" + Environment.NewLine + Environment.NewLine + details;
+                MessageBox.Show(message, "Check document link", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }            
 
@@ -72,12 +75,38 @@
         /// </summary>
         private bool RemoteFileExists(string url)
         {
+            string details;
+            return RemoteFileExists(url, out details);
+        }
+
+        /// <summary>
+        /// Lists the address that answered, after any redirect, with the content type and the size.
+        /// </summary>
+        private string DescribeResponse(HttpWebResponse response)
+        {
+            string type = string.IsNullOrEmpty(response.ContentType) ? "unknown" : response.ContentType;
+            // ContentLength is -1 when the server does not send the size.
+            string size = response.ContentLength < 0 ? "unknown" : response.ContentLength.ToString("N0") + " bytes";
+
+            return "Address: " + response.ResponseUri + Environment.NewLine
+                + "Type: " + type + Environment.NewLine
+                + "Size: " + size;
+        }
+
+        /// <summary>
+        /// Same check, which also describes the response. The details are empty if the request fails.
+        /// </summary>
+        private bool RemoteFileExists(string url, out string details)
+        {
+            details = "";
             try
             {
                 HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
                 // HEAD asks only for the headers, so the file body is not downloaded.
                 request.Method = "HEAD";
                 HttpWebResponse response = request.GetResponse() as HttpWebResponse;
+                // The headers have to be read before the response is closed.
+                details = DescribeResponse(response);
                 response.Close();
                 return (response.StatusCode == HttpStatusCode.OK);
             }
